After a successful calibration run the result page reads the closed-loop load angles and the position counter offset back from the motor. It shows all load angles as one long comma-separated line after "Value:". With a full set of angles this line runs past the page and gets cut off or wrapped at random points, and nothing tells you which angle a number belongs to. An empty or missing list shows a bare "Value:" or breaks the page. The page should lay the angles out in short rows, each row starting with the index of its first angle, and show a clear placeholder when there are none. Reading, navigation and the offset line stay as they are.

When the page becomes active, `ResultPage_SetActive` sets the Back/Next/Cancel buttons and calls `CommissioningReadFromMotorClosedLoopOla()`. On success it builds `IntroductionLabel` from a fixed indent of six spaces, the localized `Value` text, a colon, `string.Join(", ", ...LoadAngle)`, then a blank line and `PosCNTOffset:` with the offset. On failure it shows `ErrorMessage.ErrorMessage` and sets `errorFlag`, which makes `nextPage` go to "ErrorPage". The reading works. The weak part is how the result is shown.

The load angle collection is joined into a single run of text. A closed-loop calibration produces a whole table of angles, so the label ends up with one very long line. The label then clips or wraps it wherever the width runs out, and the wrapped part loses the indent. The user also gets no help matching a value to its position in the table, even though the position is exactly what identifies a load angle. Two smaller gaps sit in the same expression. An empty collection gives "Value: " followed by nothing, which looks like a display fault. A null collection makes `string.Join` throw `ArgumentNullException` inside the SetActive handler, so the page never shows anything useful.

I want a small formatting helper that walks the collection and writes a fixed number of values per row. Each row starts with the indent and the index of its first value in square brackets. For the row length I pick eight values as a named constant, because that is short enough to fit the page at the usual label width. The six-space indent now appears in several strings, so it also becomes a named constant. That keeps the error line, the value rows and the offset line aligned in the same way as before. When the collection is null or yields nothing, the helper returns the indent followed by "-". The page then always has a visible entry under "Value:".

I don't know the concrete type of `LoadAngle`. The current call only needs something `string.Join` accepts. So the helper takes a non-generic `System.Collections.IEnumerable` and appends each element as an object. `StringBuilder.Append(object)` calls `ToString()` on the element, and the generic `string.Join` overload does the same. So each number is printed in exactly the same way as today, with the same culture and the same precision. This needs `using System.Collections;` and `using System.Text;`. I also read `getCommissioningSettings()` once into a local instead of calling it twice.

I considered two other options. One is a per-line dump with one angle per line. That gives very tall text for a long table and pushes the offset out of view. The other is padding the columns with spaces to align them. That only works with a fixed-width font, and I can't rely on the label using one. Rows with an index prefix stay readable in any font and are still compact.

Here is an example: LoadAngle holds 12, 15, 9, 20, 31, 7, 5, 3, 2, 1 and PosCNTOffset is 40. Today the label reads "Value: 12, 15, 9, 20, 31, 7, 5, 3, 2, 1", a blank line, then "PosCNTOffset: 40". With the new lines it reads "Value:" on its own line, then "[0] 12, 15, 9, 20, 31, 7, 5, 3" and "[8] 2, 1" on the next two lines, each indented by six spaces, then the blank line and the unchanged offset line. An empty collection today gives "Value: " and nothing more. With the change it gives "Value:" followed by an indented "-". A null collection today throws, and with the change it gives the same "-".

Edge cases. When the count is an exact multiple of eight, no empty trailing row may appear. I only start a new row when another value actually arrives, so that cannot happen. A single value gives one row "[0] x". The separator ", " goes only between values within one row, so rows never start or end with a comma. The error branch keeps its text. It only uses the indent constant, which produces the same six spaces.

Nothing else has to change. `errorFlag`, `nextPage` and `backPage` stay as they are, including the reset of `wizard.calibrationPage.timerStarted`. The sheet still constructs the page with the controller and itself. The page name stays "ResultPage", which the closed-loop GUI test uses to recognize this page while it steps through the wizard. That test probably only clicks Next here and does not compare the label text, but this still has to be checked. The header comment says the page "shows them", and I extend it to say how.

A test should pin down the layout. With ten values it should expect exactly two rows starting "[0]" and "[8]". With sixteen values it should expect exactly two rows and no trailing newline before the blank line. Empty and null collections should both show "-". The offset line should stay unchanged, and a failed read should still lead to the error page.

@@ -1,10 +1,13 @@
 /*
  * Shown after a successful calibration run. On activation it reads the closed-loop OLA values (load
  * angles and position counter offset) back from the motor, so that CompletePage can save them and
- * the caller takes them over, and shows them. Next leads to CompletePage, or to ErrorPage when the
+ * the caller takes them over, and shows them. The load angles are listed in rows of a fixed length,
+ * each row prefixed with the index of its first angle. Next leads to CompletePage, or to ErrorPage when the
  * read failed. Back runs the calibration again.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using LanraRa.Interface;
 using Wizard.UI;
 
@@ -19,6 +22,9 @@
         private IMotorSettingsController motorSettingController;
         private CLWizardSheet wizard;
         private bool errorFlag;
+
+        private const int LoadAnglesPerRow = 8;
+        private const string Indent = "      ";
 
         public ResultPage(IMotorSettingsController motorSettingController, CLWizardSheet wizard)
         {
@@ -56,13 +62,14 @@
             errorFlag = !motorSettingController.CommissioningReadFromMotorClosedLoopOla();
             if (errorFlag)
             {
-                IntroductionLabel = "\n      " + motorSettingController.ErrorMessage.ErrorMessage;
+                IntroductionLabel = "\n" + Indent + motorSettingController.ErrorMessage.ErrorMessage;
             }
             else
             {
-                IntroductionLabel = "\n      " + NanoProGUI.Messages.Value + ": "
-                    + string.Join(", ", motorSettingController.MotorSetting.getCommissioningSettings().LoadAngle)
-                    + "\n\n      PosCNTOffset: " + motorSettingController.MotorSetting.getCommissioningSettings().PosCNTOffset;
+                var settings = motorSettingController.MotorSetting.getCommissioningSettings();
+                IntroductionLabel = "\n" + Indent + NanoProGUI.Messages.Value + ":\n"
+                    + FormatLoadAngles(settings.LoadAngle)
+                    + "\n\n" + Indent + "PosCNTOffset: " + settings.PosCNTOffset;
             }
         }
 
@@ -78,5 +85,33 @@
                 return "ErrorPage";
             return null;
         }
+
+        private static string FormatLoadAngles(IEnumerable loadAngles)
+        {
+            if (loadAngles == null)
+                return Indent + "-";
+
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            foreach (object angle in loadAngles)
+            {
+                if (index % LoadAnglesPerRow == 0)
+                {
+                    if (index > 0)
+                        text.Append('\n');
+                    text.Append(Indent).Append('[').Append(index).Append("] ");
+                }
+                else
+                {
+                    text.Append(", ");
+                }
+                text.Append(angle);
+                index++;
+            }
+
+            if (index == 0)
+                return Indent + "-";
+            return text.ToString();
+        }
     }
 }
